The material dialog in the evolution-branch editor lets a material be saved with a count of zero or less. The OK button only checks that a monster or evolution good was chosen; the count is taken as the control holds it. A branch can therefore quietly require "0" of some material, which is meaningless and is hard to spot later in the branch list. OK should refuse a count below one, using the same error message style as the missing-material check. After either error, the cursor should go to the field that needs fixing. Existing valid input must close the dialog exactly as today.

Today `button_Ok_Click` performs a single check. It passes `this.MaterialId` to `Validator.isValidId`. If that fails, it formats `ToolMessageCode.MSG_ERR_CHECK_IS_INPUT` with `label_MaterialId.Text` and shows it in an error box. Otherwise it sets `DialogResult` to OK. The comment inside the handler says outright that the slot ID and the count are accepted as the controls hold them. Whatever value the count control has therefore ends up in the new object that `EvolutionBranchMaterial` builds. The caller copies that object back into the branch document.

The count is the field where that matters. A material entry says "this branch consumes N of X". With N at zero or below, the entry is not a requirement at all, yet it still occupies a slot. The dialog never rejects it. Whether the control can even be set to zero depends on the designer's Minimum setting. That is probably the NumericUpDown default of 0. Nothing in this file raises it. A newly created material probably also arrives with `NumMaterial` at 0, so a user who only picks the material and presses OK saves a zero count.

Take the material ID as valid and the count at 0. Under the present lines, `isValidId` passes, `DialogResult` becomes OK, and the caller receives an `EvolutionBranchMaterial` with `NumMaterial = 0`. Under the new lines, the second check sees `this.numMaterial.Value < 1`. It shows the same `MSG_ERR_CHECK_IS_INPUT` message formatted with "個数", moves focus to `numericUpDown_NumMaterial`, and returns without setting `DialogResult`, so the dialog stays open. With a count of 3 and a valid material, both checks pass and the dialog closes exactly as before.

I keep the existing message code rather than adding a new one. The message infrastructure lives elsewhere, and this dialog already uses `MSG_ERR_CHECK_IS_INPUT` for "this field needs a proper value". A zero count is the same kind of missing input from the user's point of view. Reusing it means no change to the message catalogue and no new text to translate.

The item name is a problem, because I cannot rely on the designer's label for the count. The material's item name comes from `label_MaterialId.Text`, which `SetupControl` sets in code, but nothing here sets or reads a label for the count. I put the name "個数" into a private constant next to the `numMaterial` field. That keeps the literal out of the handler and next to the field it describes. It is a private const, so nothing outside the class can depend on it.

The two error paths now share the same three steps: format the message, show the box, and put the cursor where the problem is. I pull these into a small private `ShowInputError(string itemName, Control control)` helper. The alternative is to copy the `string.Format` / `MessageBox.Show` pair a second time. With the focus step added, each copy would grow to three statements that have to stay in sync. The helper takes `Control`, which comes from `System.Windows.Forms`, already imported, so no new using is needed.

Moving focus is part of the same fix. With two possible failures, a single error box no longer tells the user which field is wrong just by its context. Focusing `comboBox_MaterialId` or `numericUpDown_NumMaterial` shows them directly. For the material failure, the message text itself is unchanged: same code, same `label_MaterialId.Text` argument, same caption `ToolDataContainer.ToolName`, same buttons and icon. The only addition is the focus call.

The checks run in a fixed order: material first, then count. If both are wrong, for example an invalid material ID and a count of 0, the user sees the material error first, word for word as today, with focus on the combo box. Fixing that and pressing OK again then reports the count. One error at a time matches how the handler already behaves, and the message format has room for only one item name anyway.

I deliberately leave the slot ID alone. It is wrapped in an `IdProperty`, which hints that it may follow the same rules as other IDs. But I cannot tell from this dialog whether slot numbering starts at 0 or 1. Running it through `isValidId` could start rejecting entries that are legitimate today. The comment in the handler still says the slot ID is taken as the control holds it. I rewrite that comment so it names what is checked now and no longer claims the count goes unchecked.

The comparison is `< 1`, not `== 0`. A negative count is just as meaningless, and the control's minimum is not guaranteed to be 0. `IntProperty.Value` is an int, probably a straight read of the NumericUpDown, so comparing it with an integer literal fits how the constructor already assigns it from `NumMaterial`.

Several things stay as they are. The constructor still copies the incoming material into the controls without touching the count. Rewriting a stored 0 to 1 on open would silently change data the user did not edit. `SetupControl`, the `MaterialId` routing and the `EvolutionBranchMaterial` getter are also untouched, so the caller still creates the dialog with the same two arguments and reads the same property. For any input that closes the dialog today with a count of at least one, the object it gets back is identical. The only new outcome for callers is that a dialog that used to return OK with a zero or negative count now stays open until the count is fixed or the user cancels.

Comments have to follow the behaviour. The header comment at the top of the file describes the flow through OK. I add a sentence saying that OK closes only when a material is chosen and the count is at least one. The handler's XML summary currently says it does not close when no material is chosen. It now names both conditions.

A test should pin down four things. First, a valid material with count 0 leaves `DialogResult` unset. Second, a valid material with count 1 sets it to OK. Third, an invalid material with count 0 still reports the material first, with the label text set by `SetupControl`. That text is "進化素材" for evolution goods and "モンスター" otherwise. Fourth, after a count failure, `numericUpDown_NumMaterial` holds focus. Both material types should be run, because the count check does not depend on which combo wrapper is active.

@@ -2,8 +2,9 @@
  * Edits one evolution-branch material in a modal dialog. The constructor copies the given material
  * into control wrappers. The material type decides, once in SetupControl, whether the shared combo
  * box lists monsters or evolution goods. The private MaterialId property then sends every read and
- * write to whichever wrapper exists. After OK, the caller reads EvolutionBranchMaterial to get a
- * new object built from the controls.
+ * write to whichever wrapper exists. OK closes the dialog only when a material is chosen and the
+ * count is at least one. After OK, the caller reads EvolutionBranchMaterial to get a new object
+ * built from the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 		private MonsterComboBoxProperty monsterId;
 		private EvolutionGoodsComboBoxProperty evolutionGoodsId;
 		private IntProperty numMaterial;
+		// 個数が1未満のときにエラーメッセージへ出す項目名.
+		private const string NumMaterialItemName = "個数";
 		private EvolutionMaterialTypeCode evolutionMaterialTypeCode;
 
 		/// <summary>
@@ -113,20 +116,38 @@
 		}
 
 		/// <summary>
-		/// [OK]ボタン：素材が選ばれていなければ閉じない.
+		/// [OK]ボタン：素材が選ばれていないか、個数が1未満なら閉じない.
 		/// </summary>
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
-			// Only the material is checked here; slot ID and count are taken as the controls hold
-			// them.
+			// The material and the count are checked, in that order; the slot ID is taken as the
+			// control holds it.
 			if (!Validator.isValidId(this.MaterialId))
 			{
-				string message = string.Format(ToolMessageContainer.Instance.GetMessage(ToolMessageCode.MSG_ERR_CHECK_IS_INPUT), this.label_MaterialId.Text);
-				MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowInputError(this.label_MaterialId.Text, this.comboBox_MaterialId);
+				return;
+			}
+			// A material needed zero times (or fewer) is no requirement at all, so the count must
+			// be at least one.
+			if (this.numMaterial.Value < 1)
+			{
+				ShowInputError(NumMaterialItemName, this.numericUpDown_NumMaterial);
 				return;
 			}
 
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 入力エラーを表示して、直すべきコントロールにフォーカスを移す.
+		/// </summary>
+		/// <param name="itemName">メッセージに出す項目名</param>
+		/// <param name="control">フォーカスを移すコントロール</param>
+		private void ShowInputError(string itemName, Control control)
+		{
+			string message = string.Format(ToolMessageContainer.Instance.GetMessage(ToolMessageCode.MSG_ERR_CHECK_IS_INPUT), itemName);
+			MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			control.Focus();
+		}
 	}
 }
